The tooltip body is meant for reading, but its text can be changed: a user who clicks into it can type over or delete the help text, and assigning the same HTML again does not bring the original back. Make the body a proper reading surface. The text must not be alterable by the user. A right-click should offer copying the selection and selecting everything, with only the choices that apply, and no menu when there is no text. Escape pressed inside the tooltip should request closing just as the close button does, but only when something listens for that request.

The control displays converted HTML in a RichTextBox, and that text box is configured with an anchor, an info-coloured background, no border, a position and a size. Nothing in that configuration says the content is only for reading. A RichTextBox accepts input by default, so once a user clicks into the tooltip, every key press goes into the help text. Delete, paste and cut work on it too.

What turns this from a curiosity into a defect is the Html setter. It compares the incoming value with the stored `_html` and returns early when they are equal. That is a sensible saving as long as the text box really shows what was last converted. When the user can alter the text box behind the property's back, the assumption fails, and the early return keeps the damaged text on display.

Take an Html value whose body is the word Hello, which I expect to show as Hello. Under the present lines the user clicks in front of it and types x, and the box shows xHello. The `_html` field still holds the original markup, so assigning the same string again hits the equality check and returns. The box goes on showing xHello until a different value arrives. With the text box read-only, the x is refused, the box shows Hello, and the early return is correct again.

One alternative is to drop the equality check and convert every time. That would repair the text on the next assignment, but it repeats the conversion the check exists to avoid, resets the text box under a user who is selecting something, and still lets the text be damaged in between. Stopping the input removes the cause, so I keep the check and extend its comment to say why it can be trusted.

Another option is to disable the text box. A disabled RichTextBox takes no input, but it also takes no selection, and Windows greys its appearance. People do want to copy an object name or a snippet out of a help text, so ReadOnly is the better fit: it refuses typing, paste and cut while leaving selection, the caret and Ctrl+C alone. Assigning the Rtf property from code is not affected by ReadOnly, so the setter can load new content as before.

ReadOnly has one visual side effect to consider. A text box without a colour of its own switches to the system control colour when it becomes read-only. Here BackColor is set explicitly to SystemColors.Info, and an explicit colour wins, so the tooltip keeps its background.

Once the body is something to read and copy from, the mouse route is missing. A WinForms RichTextBox brings no context menu, so a right-click currently does nothing useful and copying depends on knowing the keyboard shortcut. I add a small ContextMenuStrip with Copy and Select All and attach it to the text box only, since the thin strip around it and the close button have nothing to copy.

The menu should not offer things that cannot happen, so its state is worked out in the Opening handler. If TextLength is 0, opening is cancelled and no menu appears. Otherwise Copy is enabled when SelectionLength is above 0, and Select All is enabled while the selection is shorter than the text. With Hello showing and nothing selected, the lengths are 5 and 0, so Copy is grey and Select All is available. After Select All both are 5 and the two swap.

Select All needs a little care. A text box hides its selection highlight when it lacks focus, which is the default HideSelection behaviour, so a selection made through the menu could be real but invisible. The handler therefore focuses the text box before selecting. The user has just right-clicked in that very box, so this does not pull focus from somewhere unexpected in any way that matters.

For the shortcuts I only set ShortcutKeyDisplayString on the menu items and do not assign ShortcutKeys. The rich text box already handles Ctrl+C and Ctrl+A itself while it has focus. Registering them a second time on the menu would create two handlers for one key and invite questions about which one runs. The display string is purely a hint for the reader.

Closing is the last piece. A user who has clicked into the text has the keyboard focus there, and the close button has to be reached with the mouse or by tabbing. Escape is what people expect for dismissing a popup. I override ProcessCmdKey, because a key pressed in a child control is offered to its parents through that method before the child treats it as input. That catches Escape in the text box and on the close button with one piece of code, where a KeyDown handler would be needed on each.

The override acts only on plain Escape and only when CloseRequested has a subscriber. With one subscriber, Escape raises the event once through DoCloseRequested and the key counts as handled. With none, swallowing it would make Escape do nothing at all, so it goes to the base method and a surrounding form can still react to it. Shift+Escape and other combinations also go to the base. Whether the key gets this far depends on the host's message loop, and a host with its own keyboard routing may take Escape first, so that still has to be checked in the running product.

The menu is a component and not a child control, so adding the text box to Controls does not make anyone responsible for disposing of it. The class already has a `components` field, and Dispose already releases it when it is not null. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, so the menu goes away with the control and Dispose needs no change. The menu's layout is suspended and resumed next to the control's own, as the designer normally does.

A test can host the control, assign Html and check that the inner text box reports ReadOnly and that a simulated key press leaves its text alone. Assigning a second, different value should still replace the content. Further cases should pin the menu state for no text, no selection and a full selection, and Escape with and without a subscriber: one CloseRequested and a handled key in the first case, an unhandled key in the second. The public members keep their names and signatures, so callers should only notice that the text is fixed and that CloseRequested can now also come from the keyboard.

@@ -3,6 +3,9 @@
  * close button that raises CloseRequested. Each distinct Html value is converted once. The
  * conversion also yields dimensions, and GetPreferredSize reports those, so the control's
  * preferred size follows the last converted HTML.
+ *
+ * The text is for reading only: it can be selected and copied, also through a context menu, but not
+ * changed. Escape raises CloseRequested as the close button does.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,13 @@
         private IContainer components;
         private RichTextBox _richTextBox;
         private FlatButton _closeButton;
-
+        private ContextMenuStrip _contextMenu;
+        private ToolStripMenuItem _copyMenuItem;
+        private ToolStripMenuItem _selectAllMenuItem;
+
+        /// <summary>
+        /// Raised by the close button, and by Escape while the focus is inside this control.
+        /// </summary>
         public event EventHandler CloseRequested;
 
         public ToolTipContents()
@@ -46,7 +55,8 @@
             {
                 var html = string.IsNullOrEmpty(value) ? _emptyHtml : value;
                 // Returns early when the value is unchanged, which avoids redoing the RTF
-                // conversion and resetting the text box.
+                // conversion and resetting the text box. The text box is read-only, so it still
+                // shows what was converted from this value.
                 if (html.Equals(_html))
                     return;
 
@@ -66,9 +76,52 @@
         public override Size GetPreferredSize(Size proposedSize)
             => _htmlDimensions;
 
+        /// <summary>
+        /// Offers only what applies: no menu at all without text, Copy only with a selection, and
+        /// Select All only while something is left to select.
+        /// </summary>
+        private void _contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_richTextBox.TextLength == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _copyMenuItem.Enabled = _richTextBox.SelectionLength > 0;
+            _selectAllMenuItem.Enabled = _richTextBox.SelectionLength < _richTextBox.TextLength;
+        }
+
+        private void _copyMenuItem_Click(object sender, EventArgs e)
+        {
+            _richTextBox.Copy();
+        }
+
+        private void _selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // The text box hides its selection while it does not have the focus.
+            _richTextBox.Focus();
+            _richTextBox.SelectAll();
+        }
+
         private void _closeButton_Click(object sender, EventArgs e)
         {
             DoCloseRequested();
+        }
+
+        /// <summary>
+        /// Treats Escape in any child control as a click on the close button. Without a
+        /// CloseRequested subscriber the key is left to the parent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CloseRequested != null)
+            {
+                DoCloseRequested();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +139,11 @@
         {
             this._closeButton = new FlatButton();
             this._richTextBox = new RichTextBox();
+            this.components = new Container();
+            this._contextMenu = new ContextMenuStrip(this.components);
+            this._copyMenuItem = new ToolStripMenuItem();
+            this._selectAllMenuItem = new ToolStripMenuItem();
+            this._contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _closeButton
@@ -107,14 +165,36 @@
             this._closeButton.Text = "r";
             this._closeButton.Click += new EventHandler(this._closeButton_Click);
             // 
+            // _contextMenu
+            // 
+            this._contextMenu.Items.AddRange(new ToolStripItem[] { this._copyMenuItem, this._selectAllMenuItem });
+            this._contextMenu.Name = "_contextMenu";
+            this._contextMenu.Opening += new CancelEventHandler(this._contextMenu_Opening);
+            // 
+            // _copyMenuItem
+            // 
+            this._copyMenuItem.Name = "_copyMenuItem";
+            this._copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this._copyMenuItem.Text = "&Copy";
+            this._copyMenuItem.Click += new EventHandler(this._copyMenuItem_Click);
+            // 
+            // _selectAllMenuItem
+            // 
+            this._selectAllMenuItem.Name = "_selectAllMenuItem";
+            this._selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this._selectAllMenuItem.Text = "Select &All";
+            this._selectAllMenuItem.Click += new EventHandler(this._selectAllMenuItem_Click);
+            // 
             // _richTextBox
             // 
             this._richTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this._richTextBox.BackColor = SystemColors.Info;
             this._richTextBox.BorderStyle = BorderStyle.None;
+            this._richTextBox.ContextMenuStrip = this._contextMenu;
             this._richTextBox.Location = new Point(6, 6);
             this._richTextBox.Margin = new Padding(6);
             this._richTextBox.Name = "_richTextBox";
+            this._richTextBox.ReadOnly = true;
             this._richTextBox.Size = new Size(357, 126);
             this._richTextBox.TabIndex = 1;
             this._richTextBox.Text = "";
@@ -128,6 +208,7 @@
             this.Controls.Add(this._richTextBox);
             this.Name = "ToolTipContents";
             this.Size = new Size(379, 127);
+            this._contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
